WriteToRegistry always stores its value as a plain string. A value such as a path containing %APPDATA% is therefore never marked for expansion, and programs that read it get the percent signs back literally. Let callers ask for the value to be stored as an expandable string, so that environment variables resolve on read. Existing four-argument calls must keep storing plain strings exactly as they do now.

WriteToRegistry finishes by calling SetValue with only a name and a value. KeyValue is declared as a string, so the registry API infers the plain string kind every time. That inference never looks at the text: a value holding %APPDATA% is stored as plain as one holding digits. Windows has a separate expandable kind for such text, and nothing in the present signature lets a caller ask for it. Anyone who needs it has to bypass this helper and work with the registry key directly.

The choice belongs to the caller, so I want an additional argument and not a guess based on percent signs. A value can contain percent signs that are meant literally, and switching its kind automatically would change what existing callers store. I also prefer a yes/no argument over exposing the whole RegistryValueKind enumeration. The value arrives as a string, so numeric or binary kinds would bring conversion rules and new failures that this method has no reason to take on. The two string kinds both accept the text as it is.

The four-argument form has to remain a real method, because code compiled against it binds to that exact signature; an optional parameter would keep source compatible but not already built assemblies. It can simply forward with the flag off. The program already makes such a call, writing "42" under "Answer" in the current user hive, and that goes on storing a plain string. Naming the String kind explicitly gives the same outcome as letting SetValue infer it from a string. The SetValue call stays inside the existing try block, so null references and denied access are still turned into the same exceptions with the same messages.

Take the value %APPDATA%\Data. Under the present code it is stored as a plain string, and an ordinary GetValue returns %APPDATA%\Data unchanged. With the flag on, the stored text is identical but its kind is ExpandString, so the same GetValue returns something like C:\Users\me\AppData\Roaming\Data. With the flag off, or through the four-argument form, the result is what it is today. A value without any variables, such as 42, reads back as 42 under either kind. Each write sets the kind afresh, so a later plain write over an expandable value makes it plain again; the documentation of the flag should make clear that it applies to the value being written.

A test should write %APPDATA%\Data with the flag on and check that GetValueKind reports ExpandString, that a read with DoNotExpandEnvironmentNames gives the original text, and that a normal read gives the expanded path. A second one should pin the four-argument call to the String kind with the percent signs intact. The reading side of this class probably goes through GetValue as well and would then expand such values without further work, but that still has to be checked.

@@ -16,7 +16,25 @@
         /// <param name="RegPath">Path within Registry to Save Value.</param>
         /// <param name="KeyName">Name of Key to Save value to.</param>
         /// <param name="KeyValue">Value to Save.</param>
+        /// <remarks>The value is saved as a plain string; environment variables in it are not expanded on reading.</remarks>
         public static void WriteToRegistry(RegistryKey RegHive, string RegPath, string KeyName, string KeyValue)
+        {
+            WriteToRegistry(RegHive, RegPath, KeyName, KeyValue, false);
+        }
+
+        /// <summary>
+        /// Adds a specified Value to the Registry, optionally as an expandable string - Creates the
+        /// Registry Path if it does not exist.
+        /// </summary>
+        /// <param name="RegHive">RegistryKey Hive to Write to.</param>
+        /// <param name="RegPath">Path within Registry to Save Value.</param>
+        /// <param name="KeyName">Name of Key to Save value to.</param>
+        /// <param name="KeyValue">Value to Save.</param>
+        /// <param name="Expandable">
+        /// True to save this value as an expandable string, so that references to environment
+        /// variables such as %APPDATA% are resolved when it is read; false to save a plain string.
+        /// </param>
+        public static void WriteToRegistry(RegistryKey RegHive, string RegPath, string KeyName, string KeyValue, bool Expandable)
         {
             // opens the registry key for writing (with true) and creating it, if it doesn't exist
             var arrRegPaths = RegPath.Split('\\');
@@ -39,7 +57,12 @@
             {
                 // The last slot is the deepest key on the path, which is where the value is
                 // stored.
-                rkRegPaths[arrRegPaths.Length].SetValue(KeyName, KeyValue);
+                // The text itself is saved unexpanded in both cases; only the kind differs, and it
+                // replaces the kind of any value already saved under this name.
+                var valueKind = Expandable
+                    ? RegistryValueKind.ExpandString
+                    : RegistryValueKind.String;
+                rkRegPaths[arrRegPaths.Length].SetValue(KeyName, KeyValue, valueKind);
             }
             catch (System.NullReferenceException)
             {
